The asynchronous processing queue can say how many executions are pending, but not how long any of them has been waiting. A short queue that is stuck therefore looks the same as one that is draining normally. When the queue is ordered by Id it is worse, because an entry with a high Id can be passed over again and again without notice. Callers should be able to ask for the waiting time of the longest-waiting pending execution, in either queue mode, and be told clearly when nothing is pending. Queue order, counts and returned executions must stay as they are.

The queue class keeps one of two static collections in use, chosen by USE_PRIORITY_QUEUE, and both store bare IAsynchExecutionRef items. Enqueue raises the performance counter and hands the execution to the active collection, and Dequeue takes one out and lowers the counter. Nothing in that path notes when an item came in, so the moment of arrival is lost as soon as Enqueue returns. Count and enumeration are the only ways to look at what is pending, and neither says anything about time.

That matters because a count is a weak health signal. The scheduler service reads Count, and the work item runner compares it with a maximum size before it adds more, so length is what the program goes by today. Three items that arrived a moment ago and three items that have sat there for an hour both give 3. Only the waiting time separates a busy scheduler from one whose consumers have stopped.

The priority mode makes the gap sharper. Its comparer orders by Id ascending, and the comment in Dequeue says outright that the lowest Id comes out first, not the oldest entry. An execution with a high Id can stay behind while lower Ids keep arriving and leaving. The count may hover around a small number the whole time, and the execution left behind is not visible in it.

A worked case helps. Suppose priority mode is on, Id 40 is queued at second 0, Id 12 at second 90 and Id 15 at second 120, and someone looks at second 150. Today the answers are a Count of 3 and an enumeration of 12, 15, 40. Neither reveals that 40 has been there for 150 seconds. With the new OldestPendingAge property the answer is about 150 seconds, and after a Dequeue that removes 12 it is still about 150 seconds and growing, because 40 is still waiting.

In first-in first-out mode the same arrivals give the same first answer, since 40 is at the head. The difference shows after one Dequeue: 40 leaves, 12 becomes the head, and the answer drops to about 60 seconds. That contrast is exactly what an operator wants to see, because a draining queue lowers the value and a starved entry does not.

The arrival time has to live somewhere. I could keep a side dictionary from execution to timestamp, but then every Enqueue and Dequeue would touch two structures that can disagree for a moment under concurrency, and the same execution queued twice would need special care. Storing the time next to the item avoids both. So the collections hold a small private CPendingExecution that pairs the execution with its timestamp, and the pair enters and leaves as one unit.

I also considered putting the time on the execution itself. IAsynchExecutionRef is an interface defined elsewhere and probably has several implementations, so widening it for a queue concern would spread the change far beyond this class. A private nested type keeps it invisible: Enqueue still takes an IAsynchExecutionRef, Dequeue still returns one, and AsEnumerable still yields them.

For the clock I take Stopwatch.GetTimestamp rather than the wall clock. A waiting time is a difference, and a system clock that is corrected or moved while items are pending would make that difference wrong or even negative. Stopwatch lives in System.Diagnostics, which PerformanceCounter already needs, so no new import comes with it. The elapsed ticks are divided by Stopwatch.Frequency as a double, since those ticks are not TimeSpan ticks and must not be passed off as such.

Finding the longest wait differs by mode. In the ConcurrentQueue the head is the oldest entry, so TryPeek answers at constant cost. Two threads enqueuing at the same instant can take their timestamps in one order and enter in the other, but the error is only the tiny gap between those two steps. In the priority queue the head is merely the lowest Id, so peeking would report 60 seconds in the example instead of 150. There the whole copy has to be scanned for the smallest timestamp. That costs time proportional to the length, which is acceptable for a value that is read occasionally and not on every dequeue.

In the scan I compare the stored timestamps and compute the age once, from the winner. Comparing ages read one after the other would give later entries a slight advantage, because the clock moves on during the loop. Reading the clock after the entry has been picked also means the result cannot come out negative because an item arrived during the scan.

An empty queue needs its own answer. Zero would be ambiguous, because an item that has just arrived also has a wait close to zero, and throwing would punish a monitor for asking at a quiet moment. The property is therefore a nullable TimeSpan and gives null when nothing is pending. That fits Dequeue, which already returns null on an empty queue. Another thread may remove the chosen entry before the age is returned; the value is then a slightly stale snapshot, just as Count can be.

The existing behaviour has to survive the wrapping. The comparer reads the Id through Execution and keeps its +1, -1 and 0 results, which the comment there says PriorityQueue.Insert depends on. Enqueue and Dequeue keep their counter handling, and Dequeue unwraps just before it returns. A null execution in first-in first-out mode is still accepted and still comes back as null, since the wrapper only carries the reference.

AsEnumerable needs a projection back to the execution in both branches. In priority mode the copy is still made at call time, because the inner AsEnumerable runs immediately and only the unwrapping is deferred. In the other mode the snapshot is taken when enumeration begins. The one visible difference is that the returned object is no longer the ConcurrentQueue itself, so code that casts it back would break. The declared type gives no reason to do so, but it still has to be checked that nobody does.

Tests should pin down that an empty queue gives null, that the value grows while an item stays pending, and that it falls in first-in first-out mode once the head is taken. The most valuable case is priority mode with a high Id queued first and a lower Id later: the reported wait must belong to the high Id, both before and after the lower one is dequeued. Dequeue and AsEnumerable should also be shown to return the very same execution objects that were queued. As the flag is read once in the static constructor, the two modes probably need separate test processes.

@@ -43,8 +43,43 @@
 
         private static readonly bool ENGINE_RUNNING_IN_CLOUD;
 
-        static ConcurrentQueue<PrireNor.Web.Interfaces.WorkflowEngine.IAsynchExecutionRef> queue;
-        static PriorityQueue<PrireNor.Web.Interfaces.WorkflowEngine.IAsynchExecutionRef> priorityqueue;
+        // Both collections hold the execution paired with its arrival time; the pair never leaves
+        // this class, callers only see the execution.
+        static ConcurrentQueue<CPendingExecution> queue;
+        static PriorityQueue<CPendingExecution> priorityqueue;
+
+        /// <summary>
+        /// A queued execution together with the moment it entered the queue
+        /// </summary>
+        private sealed class CPendingExecution
+        {
+            public readonly PrireNor.Web.Interfaces.WorkflowEngine.IAsynchExecutionRef Execution;
+
+            /// <summary>
+            /// Stopwatch timestamp and not a date, so a change of the system clock does not
+            /// distort the waiting time.
+            /// </summary>
+            public readonly long EnqueuedTimestamp;
+
+            public CPendingExecution(PrireNor.Web.Interfaces.WorkflowEngine.IAsynchExecutionRef execution)
+            {
+                Execution = execution;
+                EnqueuedTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            /// <summary>
+            /// Time elapsed since the execution was queued
+            /// </summary>
+            public TimeSpan Age
+            {
+                get
+                {
+                    // Stopwatch ticks are not TimeSpan ticks, so they are converted to seconds.
+                    long elapsed = Stopwatch.GetTimestamp() - EnqueuedTimestamp;
+                    return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+                }
+            }
+        }
 
         static CAsyncImmediateProcessingQueue()
         {
@@ -52,15 +87,15 @@
 
             ENGINE_RUNNING_IN_CLOUD = CSettingsFactory.Settings.GetBoolean("EngineRunningInCloud", false);
 
-            queue = new ConcurrentQueue<PrireNor.Web.Interfaces.WorkflowEngine.IAsynchExecutionRef>();
+            queue = new ConcurrentQueue<CPendingExecution>();
             // Orders by Id ascending and returns exactly +1, -1 or 0; PriorityQueue.Insert tests
             // for the value 1 explicitly, so a comparer that returned other positive numbers would
             // misplace items. Example: Ids 7 and 3 give +1 for (7,3), so 3 is dequeued before 7.
-            priorityqueue = new PriorityQueue<PrireNor.Web.Interfaces.WorkflowEngine.IAsynchExecutionRef>((a, b) =>
-            {
-                return (a.Id > b.Id)
+            priorityqueue = new PriorityQueue<CPendingExecution>((a, b) =>
+            {
+                return (a.Execution.Id > b.Execution.Id)
                     ? +1
-                    : (a.Id < b.Id)
+                    : (a.Execution.Id < b.Execution.Id)
                         ? -1
                         : 0
                             ;
@@ -125,6 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// How long the longest-waiting pending execution has been in the queue, or null when
+        /// nothing is pending
+        /// </summary>
+        public static TimeSpan? OldestPendingAge
+        {
+            get
+            {
+                CPendingExecution oldest = null;
+                if (USE_PRIORITY_QUEUE)
+                {
+                    // The head is only the lowest Id, so every entry has to be looked at.
+                    foreach (CPendingExecution pending in priorityqueue.AsEnumerable())
+                    {
+                        if (oldest == null || pending.EnqueuedTimestamp < oldest.EnqueuedTimestamp)
+                        {
+                            oldest = pending;
+                        }
+                    }
+                }
+                else
+                {
+                    // First in, first out: the head is the entry that has waited longest.
+                    queue.TryPeek(out oldest);
+                }
+
+                if (oldest == null)
+                {
+                    return null;
+                }
+
+                return oldest.Age;
+            }
+        }
+
         public static void Enqueue(PrireNor.Web.Interfaces.WorkflowEngine.IAsynchExecutionRef execution)
         {
             // The counter is raised before the item is added and lowered only after a successful
@@ -136,37 +206,37 @@
 
             if (USE_PRIORITY_QUEUE)
             {
-                priorityqueue.Enqueue(execution);
+                priorityqueue.Enqueue(new CPendingExecution(execution));
                 return;
             }
 
-            queue.Enqueue(execution);
+            queue.Enqueue(new CPendingExecution(execution));
         }
 
         public static PrireNor.Web.Interfaces.WorkflowEngine.IAsynchExecutionRef Dequeue()
         {
-            PrireNor.Web.Interfaces.WorkflowEngine.IAsynchExecutionRef execution;
+            CPendingExecution pending;
             // On the priority path the lowest Id comes out first, not the oldest entry.
             if (USE_PRIORITY_QUEUE)
             {
-                if (priorityqueue.TryDequeue(out execution))
+                if (priorityqueue.TryDequeue(out pending))
                 {
                     if (pendingThreadCounter != null)
                     {
                         pendingThreadCounter.Decrement();
                     }
 
-                    return execution;
-                }
-            }
-            else if (queue.TryDequeue(out execution))
+                    return pending.Execution;
+                }
+            }
+            else if (queue.TryDequeue(out pending))
             {
                 if (pendingThreadCounter != null)
                 {
                     pendingThreadCounter.Decrement();
                 }
 
-                return execution;
+                return pending.Execution;
             }
 
             // An empty queue returns null instead of throwing, and the counter is left unchanged;
@@ -184,10 +254,10 @@
             {
                 // The priority queue enumerates a list copied at call time, in ascending Id order;
                 // the ConcurrentQueue enumerates a snapshot in FIFO order.
-                return priorityqueue.AsEnumerable();
-            }
-
-            return queue.AsEnumerable();
+                return priorityqueue.AsEnumerable().Select(x => x.Execution);
+            }
+
+            return queue.AsEnumerable().Select(x => x.Execution);
         }
 
         public static void AssignSchedulerCultureToCurrentThread()
